The decimal property draws two boxes joined by a ".", but only the first box is ever stored, loaded or shown as text. Whatever the user types after the point is silently thrown away, and VALUE2 from the XML is read but never used. Definitions whose data really holds both parts need a way to say so: the property's bytes should be shared between the two boxes, with the second part loaded, saved, shown in the text and given its default. Existing definitions that do not ask for this must behave exactly as they do now.

Today GetValue turns `_element1.Value` into four bytes with BitConverter and keeps the first Size of them. SetValue reads either one unsigned byte or a signed Int16 from offset 0, falls back to `_min1` if that is out of range, and writes the result into `_element1`. GetText returns `_element1.Value.ToString()`, and GetDefaultValue packs `_value1` the same way GetValue packs the box. `_element2` has its own range from MIN2/MAX2 and raises Changed, so the user can edit it and the property is marked dirty. Nothing ever reads it back, though, and `_value2` is parsed in InitFromXml but never used. The header comment says as much ("Only the first box feeds..."). So the widget suggests a two-part value while the data holds one part.

I can't simply start writing the second box into the bytes for every DECIMAL property. Existing definitions and any saved data rely on the current layout: the whole Size holds the first number. The second part has to be opt-in and declared in the XML. The natural thing to declare is how many of the Size bytes belong to the first box. I'll read a SIZE1 attribute, the same way MIN1/MAX1/VALUE1 are read with int.Parse. When it is missing, `_size1` is 0. The split applies only when `_size1 > 0 && _size1 < Size`, which leaves at least one byte for each box. Any other value, including a missing attribute, a zero, or a number that swallows the whole Size, keeps today's behaviour exactly. Size probably comes from base.InitFromXml, so I evaluate the split condition when it is used rather than caching it at parse time.

I considered a separate SIZE2 attribute. That would allow two sizes that don't add up to Size, leaving either an unused tail or an overflow. Deriving the second part as `Size - _size1` can't disagree with the byte array the property already allocates, so one attribute is enough.

For the packing I want a single rule for both parts, and the same rule that holds now. A small `Pack(num, data, offset, count)` copies the low `count` bytes of `BitConverter.GetBytes(num)` into `data` at `offset`. An `Unpack(value, offset, count)` returns `value[offset]` when `count == 1` and `BitConverter.ToInt16(value, offset)` otherwise. With offset 0 and count Size these are what GetValue, GetDefaultValue and SetValue do today, so the unsplit path can go through the same helpers without any change in results. A part wider than 4 bytes still runs off the end of the temp array, as a Size above 4 does now. A part of 3 or 4 bytes still reads only its first two bytes as Int16 on load, as SetValue does today for the whole value. I keep that asymmetry rather than quietly changing how existing 4-byte properties load.

The "out of range becomes the minimum" rule in SetValue also has to apply per part, with that part's own bounds. A `SetPart(element, num, min, max)` helper holds that comparison once. It is called with `_min1/_max1` for the first box and `_min2/_max2` for the second. This keeps the NumericUpDown from ever being handed a value outside Minimum..Maximum, which would throw.

For an example, take Size 4 and SIZE1 2, with 12 in the first box and 5 in the second. Now GetValue gives {0x0C, 0x00, 0x00, 0x00} and GetText gives "12". With the split, GetValue gives {0x0C, 0x00, 0x05, 0x00} and GetText gives "12.5". Loading {0xFF, 0xFF, 0x03, 0x00} into the same property with MIN1 0 produces -1 for the first part. That is below the minimum, so `_element1` becomes 0, while `_element2` becomes 3 if 3 lies within MIN2..MAX2.

With Size 2 and SIZE1 1, each part is a single unsigned byte. The value 300 can no longer be stored in the first box: Pack keeps only its low byte, 0x2C, as GetValue already does whenever a value exceeds Size. Definitions that opt in have to keep MAX1/MAX2 within what their part can hold. That was already true of MAX1 against Size.

GetDefaultValue follows GetValue. When split it packs `_value1` into the first part and `_value2` into the second, so VALUE2 finally means something. When not split it packs `_value1` across Size as before. InitFromXml still falls back to `_min2` for a missing VALUE2, so the default for the second part is well defined.

GetText joins the two boxes' `Value.ToString()` with "." only when split, and otherwise returns the first box alone. It does not pad the second part: a second box holding 5 shows as "12.5", not "12.05". That matches what the boxes display side by side. Any zero-padding scheme would be a guess about meaning that the XML does not describe.

GetAndResult and SetAndResult stay on the first box only. The And mask is one integer with no notion of a second part, and splitting a masked integer across two boxes would be inventing a format. I'll say this plainly in the header comment, which also has to stop claiming that only the first box is ever used. The field comment for `_size1` notes that 0 means the old single-part behaviour.

CreateInterface needs no change: both boxes already get their ranges and change handlers. The callers only construct the property through the factory's DECIMAL case, and that keeps working, because the new attribute is optional and nothing public is renamed.

A test should pin several things down. A property without SIZE1 (or with SIZE1 0, or SIZE1 equal to Size) returns the same GetValue, GetDefaultValue and GetText as before and loads the same values in SetValue. A split property with Size 4 and SIZE1 2 round-trips 12 and 5 through GetValue and SetValue and shows "12.5". An out-of-range second part falls back to MIN2 while a valid first part is kept. GetDefaultValue with VALUE1 7 and VALUE2 9 gives {0x07, 0x00, 0x09, 0x00}. A 1+1 split reads both bytes unsigned, so {0xFF, 0x80} gives 255 and 128 when the ranges allow them.

@@ -1,7 +1,10 @@
 /*
  * Edits a number shown as two up-down boxes joined by a "." label, each with its own range from
- * MIN1/MAX1 and MIN2/MAX2. Only the first box feeds GetValue, SetValue, GetText and the masked
- * results, as an integer packed into Size bytes. VALUE1 supplies the default bytes.
+ * MIN1/MAX1 and MIN2/MAX2. By default only the first box feeds GetValue, SetValue, GetText and
+ * the masked results, as an integer packed into Size bytes. VALUE1 supplies the default bytes.
+ * When SIZE1 lies between 1 and Size-1, the first box takes the first SIZE1 bytes and the second
+ * box the remaining ones, GetText shows both parts joined by ".", and VALUE2 supplies the default
+ * of the second part. The masked results always use the first box only.
  * CreateInterface must follow InitFromXml so the boxes take the XML bounds.
  */
 using System;
@@ -20,6 +23,7 @@
         private bool _readonly; //readonly-samo je citanje dozvoljeno
         private int _value1; //uneta vrednost
         private int _value2;
+        private int _size1; //bytes of the first part; 0 keeps the whole value in the first box
         private NumericUpDown _element1; //element
         private NumericUpDown _element2;
         private Label _pointLabel;
@@ -65,6 +69,12 @@
                 _value2 = int.Parse(doc.Attributes["VALUE2"].Value);
             else
                 _value2 = _min2;
+            // SIZE1 splits the Size bytes between the two boxes; without it only the first box
+            // is stored.
+            if (doc.Attributes["SIZE1"] != null)
+                _size1 = int.Parse(doc.Attributes["SIZE1"].Value);
+            else
+                _size1 = 0;
         }
 
         /*
@@ -123,13 +133,17 @@
          */
         public override byte[] GetValue()
         {
-            // BitConverter gives the int's four bytes in machine order (low byte first on
-            // little-endian hardware), and the first Size of them are kept. For example, 300 with
-            // Size 2 gives {0x2C, 0x01}. Size must be at most 4.
-            byte[] temp = BitConverter.GetBytes(Convert.ToInt32(_element1.Value));
+            // BitConverter gives each part's four bytes in machine order (low byte first on
+            // little-endian hardware), and the first bytes of the part's width are kept. For
+            // example, 300 with Size 2 gives {0x2C, 0x01}. A part must be at most 4 bytes wide.
             byte[] data = new byte[Size];
-            for (int y = 0; y < Size; y++)
-                data[y] = temp[y];
+            if (IsSplit)
+            {
+                Pack(Convert.ToInt32(_element1.Value), data, 0, _size1);
+                Pack(Convert.ToInt32(_element2.Value), data, _size1, Size - _size1);
+            }
+            else
+                Pack(Convert.ToInt32(_element1.Value), data, 0, Size);
             return data;
         }
         public override int GetAndResult()
@@ -152,18 +166,16 @@
          */
         public override void SetValue(byte[] value)
         {
-            int num = 0;
-            // Size 1 reads an unsigned byte; any other Size reads the first two bytes as a signed
-            // 16-bit value, e.g. {0xFF, 0xFF} gives -1.
-            if (Size == 1)
-                num = value[0];
-            else
-                num = BitConverter.ToInt16(value, 0);
-            // Out-of-range data is replaced by the minimum rather than rejected.
-            if (num < _min1 || num > _max1)
-                _element1.Value = _min1;
-            else
-                _element1.Value = num;
+            // A part of 1 byte reads an unsigned byte; a wider part reads its first two bytes as
+            // a signed 16-bit value, e.g. {0xFF, 0xFF} gives -1.
+            // Out-of-range data is replaced by the part's minimum rather than rejected.
+            if (IsSplit)
+            {
+                SetPart(_element1, Unpack(value, 0, _size1), _min1, _max1);
+                SetPart(_element2, Unpack(value, _size1, Size - _size1), _min2, _max2);
+            }
+            else
+                SetPart(_element1, Unpack(value, 0, Size), _min1, _max1);
             NotChanged();
         }
         /*
@@ -172,6 +184,8 @@
          */
         public override string GetText()
         {
+            if (IsSplit)
+                return _element1.Value.ToString() + "." + _element2.Value.ToString();
             return _element1.Value.ToString();
         }
         /*
@@ -180,12 +194,55 @@
          */
         public override byte[] GetDefaultValue()
         {
-            // Same packing as GetValue, applied to the XML VALUE1.
-            byte[] temp = BitConverter.GetBytes(_value1);
+            // Same packing as GetValue, applied to the XML VALUE1 (and VALUE2 when split).
             byte[] data = new byte[Size];
-            for (int y = 0; y < Size; y++)
-                data[y] = temp[y];
+            if (IsSplit)
+            {
+                Pack(_value1, data, 0, _size1);
+                Pack(_value2, data, _size1, Size - _size1);
+            }
+            else
+                Pack(_value1, data, 0, Size);
             return data;
+        }
+
+        /*
+         * True when SIZE1 leaves at least one byte for each box
+         */
+        private bool IsSplit
+        {
+            get { return _size1 > 0 && _size1 < Size; }
+        }
+
+        /*
+         * Copies the low count bytes of num into data starting at offset
+         */
+        private static void Pack(int num, byte[] data, int offset, int count)
+        {
+            byte[] temp = BitConverter.GetBytes(num);
+            for (int y = 0; y < count; y++)
+                data[offset + y] = temp[y];
+        }
+
+        /*
+         * Reads count bytes at offset: one byte unsigned, otherwise the first two as Int16
+         */
+        private static int Unpack(byte[] value, int offset, int count)
+        {
+            if (count == 1)
+                return value[offset];
+            return BitConverter.ToInt16(value, offset);
+        }
+
+        /*
+         * Puts num into element, or min when num lies outside min..max
+         */
+        private static void SetPart(NumericUpDown element, int num, int min, int max)
+        {
+            if (num < min || num > max)
+                element.Value = min;
+            else
+                element.Value = num;
         }
     }
 }
